The four bin counts of a variogram spec, for the first lags, second lags, directions and dips, can be read in code but only change when a stored or XML spec is loaded. The direction and dip counts start at zero, so code cannot build a directional spec without composing XML first. Let code assign these counts, and let it lay out the lags, the directions or the dips in one step, with tolerances that leave no gaps between bins. Refuse unusable values without leaving a half-changed spec. Stored forms and existing results must stay the same.

The four counts, NumFirstLags, NumSecondLags, NumDirections and NumDips, each have a getter and nothing else. Their own comments say that only Read or ReadXml can give them another value. A program that wants a different number of bins therefore has to produce a serialized spec and load it back, just to change an integer.

For lags this is awkward, and for directions and dips it is worse. The comments on NumDirections and NumDips say that both default to 0. The variogram code loops over NumDirections, so a spec created in code gives that loop nothing to do. The intervals are already settable, and the SQL wrapper type passes them straight through, so the counts are the missing part.

A small example shows the effect on lags. Suppose I want ten fine lags of width 2 followed by four coarse lags of width 25. Today I can set the two intervals but not the counts, and NumFirstLags stays at its initial 5. Lag(9) then takes the else branch and gives 2 * 5 + 4.5 * 25 = 122.5. The value I want for that index is the midpoint of the tenth fine lag, which is 19.

The smallest answer is a setter on each count. I want those setters, because they complete the properties and let a caller adjust a single count. A setter is compatible with every reader of these properties. The wrapper's get-only NumSecondLags and NumDips keep compiling and return what they return today.

Setters alone still leave a trap, because count, interval and tolerance describe one axis between them but are separate settings. A caller who changes an interval and forgets the tolerance gets bins that overlap or leave gaps. So I also add one method per axis: SetLags, SetDirections and SetDips. Each takes the counts and intervals, plus a starting angle for the angular axes, and sets each tolerance to half its interval.

Half the interval is the right value because of how Lag and Direction place their results. Both add 0.5 to the index, so the value sits in the middle of its bin, and half an interval on either side reaches exactly to the neighbouring bins. With SetLags(10, 2, 4, 25) the tolerances become 1 and 12.5. Lag(9) is 19 and covers 18 to 20, while Lag(10) is 20 + 12.5 = 32.5 and covers 20 to 45. The two runs therefore meet at 20 as well.

Dip differs from Direction, and I keep that difference. It has no half-step offset, so index 0 returns the start dip itself. SetDips(3, -45, 45) therefore gives dips of -45, 0 and 45 with a tolerance of 22.5, whereas SetDirections(4, 0, 45) gives 22.5, 67.5, 112.5 and 157.5. Changing Dip to match Direction would move every existing result, so I state the difference in the comment on SetDips instead.

I considered a constructor that takes everything, but it would need ten arguments or more, mostly adjacent numbers that are easy to swap. It would also force a caller who only wants lags to choose directions. Separate methods let each axis keep its defaults until someone changes it. A caller who wants overlapping bins can still set the tolerance property after the call.

New entry points need limits, since a bad count or interval would only show up later. A negative count has no meaning, so CheckCount refuses anything below zero. Zero stays legal, because it is already the default for directions and dips and is a sensible way to drop the second lag run. Intervals must be positive and finite, because the variogram code divides by the direction, dip and second lag intervals. I write that test as !(interval > 0), so that NaN fails it too, and infinity is tested separately.

The start angles only need to be finite. I do not restrict their range, because the spec has no stated convention for azimuths and callers may have good reasons to start at a negative direction. I also do not refuse sectors that add up to more than a full circle. Comparing a product such as seven times 360.0 / 7 with 360 depends on rounding, and a strict check could reject a perfectly good layout.

The axis methods run every check before the first assignment. If SetLags receives a valid first run and a negative second count, it throws ArgumentOutOfRangeException and both runs keep their old values. Checking and assigning field by field would leave the first run changed and the second unchanged, which is a layout that nobody asked for. The exception carries the parameter name and the rejected value, and the property setters use "value" as the name, which is the usual .NET convention.

The checks apply only to the new ways in. The interval and tolerance properties keep accepting what they accept now, and I leave loading alone, so a stored spec with unusual numbers still opens. The stored forms need no work either, because the setters write the same four count fields that the getters return, and no new field appears.

There are two limits to keep in mind. The header says that Null is one shared default instance, so assigning a count on it would affect every user of it, just as assigning an interval through the wrapper does. Also, a variogram that has started accumulating pairs probably sizes its storage from these counts, so a spec should be laid out before it is used. That still has to be checked in the variogram code. The wrapper's own counts stay read-only and could follow separately.

Tests should pin the values above: Lag(9) and Lag(10) after SetLags(10, 2, 4, 25), the four directions, and the three dips, each with its tolerances. They should assign each count and read it back, send a spec with non-zero directions and dips through the binary and XML forms, and confirm that zero is accepted. A failing call needs its own case: after SetLags with a negative second count, or with NaN as an interval, every lag setting must equal what it was before the call.

@@ -2,8 +2,10 @@
  * Describes how point pairs are binned for an experimental variogram: two runs of lag intervals,
  * direction and dip sectors with tolerances, and a cylinder radius, stored as a SQL Server CLR
  * type. Lag, Direction and Dip turn a bin index into a value, and Range gives the distance that
- * both lag runs cover. Binary Read and Write share one fixed field order behind a leading version
- * integer. XML keeps every setting as an attribute of a single variogramSpec element. Strings and
+ * both lag runs cover. SetLags, SetDirections and SetDips each lay out one axis in a single step,
+ * with tolerances of half an interval. Binary Read and Write share one fixed field order behind a
+ * leading version integer. XML keeps every setting as an attribute of a single variogramSpec
+ * element. Strings and
  * byte arrays convert implicitly through Parse and FromBinary, and Null is one shared default
  * instance recognised by reference.
  */
@@ -72,9 +74,13 @@
         /// </summary>
         public int NumFirstLags
         {
-            // Has no setter, so this count changes only through Read or ReadXml. Together with the
-            // interval, it fixes where the second lag run begins.
+            // Together with the interval, this count fixes where the second lag run begins.
             get { return this._NumFirstLags; }
+            set
+            {
+                CheckCount(value, "value");
+                this._NumFirstLags = value;
+            }
         }
 
         /// <summary>
@@ -109,8 +115,13 @@
         /// </summary>
         public int NumSecondLags
         {
-            // Has no setter either, so this value is set only by Read or ReadXml.
+            // Zero leaves only the first lag run.
             get { return this._NumSecondLags; }
+            set
+            {
+                CheckCount(value, "value");
+                this._NumSecondLags = value;
+            }
         }
 
         /// <summary>
@@ -150,8 +161,13 @@
         /// </summary>
         public int NumDirections
         {
-            // Defaults to 0 and has no setter, so only Read or ReadXml give it another value.
+            // Defaults to 0, which means no direction sectors.
             get { return this._NumDirections; }
+            set
+            {
+                CheckCount(value, "value");
+                this._NumDirections = value;
+            }
         }
 
         public double DirectionTolerance
@@ -167,7 +183,7 @@
         }
 
         /// <summary>
-        /// Defaults to 0 and is set only by Read or ReadXml.
+        /// Defaults to 0, which means no dip sectors.
         /// </summary>
         private int _NumDips;
 
@@ -177,6 +193,11 @@
         public int NumDips
         {
             get { return this._NumDips; }
+            set
+            {
+                CheckCount(value, "value");
+                this._NumDips = value;
+            }
         }
 
         /// <summary>
@@ -221,6 +242,24 @@
         }
 
         /// <summary>
+        /// Lays out the direction sectors side by side from startDirection. The tolerance becomes
+        /// half the interval, so neighbouring sectors meet without a gap or an overlap. Set
+        /// DirectionTolerance afterwards for any other width.
+        /// </summary>
+        public void SetDirections(int numDirections, double startDirection, double directionInterval)
+        {
+            // All checks come first, so a refused call leaves the spec as it was.
+            CheckCount(numDirections, "numDirections");
+            CheckAngle(startDirection, "startDirection");
+            CheckInterval(directionInterval, "directionInterval");
+
+            _NumDirections = numDirections;
+            _StartDirection = startDirection;
+            _DirectionInterval = directionInterval;
+            _DirectionTolerance = directionInterval / 2;
+        }
+
+        /// <summary>
         /// Calcaulte actual dip from index
         /// </summary>
         public double Dip(int index)
@@ -228,6 +267,24 @@
             // Has no half-step offset, so index 0 returns StartDip itself. With the defaults of
             // -90 and 30, index 3 gives 0.
             return _StartDip + ((index) * _DipInterval);
+        }
+
+        /// <summary>
+        /// Lays out the dip sectors. Unlike a direction, the first dip is startDip itself, and the
+        /// last one is startDip + (numDips - 1) * dipInterval. The tolerance becomes half the
+        /// interval. Set DipTolerance afterwards for any other width.
+        /// </summary>
+        public void SetDips(int numDips, double startDip, double dipInterval)
+        {
+            // All checks come first, so a refused call leaves the spec as it was.
+            CheckCount(numDips, "numDips");
+            CheckAngle(startDip, "startDip");
+            CheckInterval(dipInterval, "dipInterval");
+
+            _NumDips = numDips;
+            _StartDip = startDip;
+            _DipInterval = dipInterval;
+            _DipTolerance = dipInterval / 2;
         }
 
         /// <summary>
@@ -252,6 +309,52 @@
                 return (index + 0.5) * _FirstLagInterval;
             else
                 return (_FirstLagInterval * (_NumFirstLags)) + ((index - _NumFirstLags + 0.5) * _SecondLagInterval);
+        }
+
+        /// <summary>
+        /// Lays out both lag runs, the second starting where the first ends. Each tolerance becomes
+        /// half the interval of its run, so neighbouring lags meet without a gap or an overlap. Set
+        /// FirstLagTolerance or SecondLagTolerance afterwards for any other width.
+        /// </summary>
+        public void SetLags(int numFirstLags, double firstLagInterval, int numSecondLags, double secondLagInterval)
+        {
+            // All checks come first, so a refused call leaves both runs as they were.
+            CheckCount(numFirstLags, "numFirstLags");
+            CheckInterval(firstLagInterval, "firstLagInterval");
+            CheckCount(numSecondLags, "numSecondLags");
+            CheckInterval(secondLagInterval, "secondLagInterval");
+
+            _NumFirstLags = numFirstLags;
+            _FirstLagInterval = firstLagInterval;
+            _FirstLagTolerance = firstLagInterval / 2;
+            _NumSecondLags = numSecondLags;
+            _SecondLagInterval = secondLagInterval;
+            _SecondLagTolerance = secondLagInterval / 2;
+        }
+
+        /// <summary>
+        /// Zero is a valid count and switches off the run or sectors it belongs to.
+        /// </summary>
+        private static void CheckCount(int count, string name)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(name, count, "Count must not be negative");
+        }
+
+        /// <summary>
+        /// Binning divides by the intervals, so zero is refused. The negated comparison also
+        /// catches NaN.
+        /// </summary>
+        private static void CheckInterval(double interval, string name)
+        {
+            if (!(interval > 0) || double.IsInfinity(interval))
+                throw new ArgumentOutOfRangeException(name, interval, "Interval must be positive and finite");
+        }
+
+        private static void CheckAngle(double angle, string name)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException(name, angle, "Angle must be finite");
         }
 
         /// <summary>
